Message boxes can get lost behind the application. The error, exclamation, information and question boxes never say which window they belong to. One raised from a worker thread, or while the application is in the background, can sit behind the main window while that window still accepts clicks.

Every box should be modal to the window the user is working in, or to the main window if none is active and it is on screen, whichever thread asks. The caller should still wait for the box to close and get the answer. Without a running application, boxes should appear as they do today.

Each of the four public methods does the same two things: it calls GuiUtility.HideWaitCursor and then MessageBox.Show with a text, a title, a button set and an image. None passes an owner window. Without one, WPF falls back to whatever window is active for the calling thread. That works when a click handler on the user interface thread raises the box, and it finds nothing in the other cases.

Two cases find nothing. A worker thread normally has no window of its own, so its box is unowned: the main window stays enabled and can cover it. The same happens on the user interface thread when the user has switched to another program, because no window of ours is active then. I know that a background generator reports errors, warnings and information through these methods. Whether some of those calls really arrive on a worker thread still has to be checked, but the methods should not depend on it.

Passing an owner is not enough by itself, because a WPF window may only be used from the thread that created it. So the work has two parts: get onto the application's dispatcher, then choose the owner there. I could add an owner parameter to each method instead, but then every caller would have to find a window, and a worker could not safely do so. Keeping the four signatures and putting the logic in one private Show method gives every existing call the better behaviour. The hiding of the wait cursor moves there too, so it happens on the same thread as the box.

For the owner I start with MainWindow and drop it if it is not visible or is minimized, since a box tied to such a window might not be seen. Then I go through the application's windows and prefer the active one, so a box raised from an open dialog belongs to that dialog. If neither rule yields a window, the call without an owner remains. One limit stays: if a dialog is open while the whole application is in the background, the box belongs to the main window and not to the dialog. The same goes for an active window that is not a WPF Window.

Take ShowError("Disk full") from a worker thread while the main window is active. Today MessageBox.Show gets "Disk full" and "Error" with no owner, and the main window can still be clicked. With the new code CheckAccess returns false, the call is repeated on the dispatcher, the main window becomes the owner, and it is blocked until OK is pressed. Text, title, button and icon are the same. For ShowQuestion("Overwrite?", "Save") from that worker, Invoke passes Yes or No back, so the caller still receives its MessageBoxResult.

Application.Current can be null, for example in a host that is not a WPF application, and its dispatcher may already be shutting down. In both cases I skip the dispatcher and the owner and show the box directly on the calling thread, as happens now. That matters because an error during shutdown should still reach the user.

The cost is that a worker now needs the user interface thread to be free. If that thread blocks while waiting for the same worker, the two wait for each other, where today the unowned box would still open. I accept this because blocking the interface on a worker is already a fault, but callers that join a thread or wait on a task deserve a look. Posting the box without waiting would avoid it, yet ShowQuestion could not return an answer, and the other three would stop holding up their caller.

The box itself is hard to automate, so these checks are probably manual. They should cover a call from a worker with the main window active, one with a dialog active, one with the main window minimized, and one with no Application at all. ShowQuestion from a worker should return both Yes and No correctly. I cast the result of Invoke so that the line compiles whether the chosen overload returns object or the typed result, and Func needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using KellermanSoftware.Common;
 using System.Windows.Controls; 
@@ -17,11 +18,8 @@
         /// <param name="title">Title of the message</param>
         public static void ShowError(string message, string title = "Error")
         {
-            //Hide the wait cursor
-            GuiUtility.HideWaitCursor();
-
             //Display the Message
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+            Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -31,11 +29,8 @@
         /// <param name="title">Title of the message</param>
         public static void ShowExclamation(string message, string title)
         {
-            //Hide the wait cursor
-            GuiUtility.HideWaitCursor();
-
             //Display the Message
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            Show(message, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         /// <summary>
@@ -45,11 +40,8 @@
         /// <param name="title">Title of the message</param>
         public static void ShowInformation(string message, string title)
         {
-            //Hide the wait cursor
-            GuiUtility.HideWaitCursor();
-
             //Display the Message
-            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -60,11 +52,42 @@
         /// <returns>MessageResult (OK, Yes, No, Cancel)</returns>
         public static MessageBoxResult ShowQuestion(string question, string title)
         {
+            //Return the user's choice
+            return Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Show a message box from any thread, owned by the window the user is working in
+        /// </summary>
+        private static MessageBoxResult Show(string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Application application = Application.Current;
+            Window owner = null;
+
+            if (application != null && !application.Dispatcher.HasShutdownStarted)
+            {
+                //Windows can only be used from the user interface thread
+                if (!application.Dispatcher.CheckAccess())
+                    return (MessageBoxResult)application.Dispatcher.Invoke(new Func<MessageBoxResult>(() => Show(message, title, buttons, image)));
+
+                //Use the main window if it is on the screen, but prefer the active window
+                owner = application.MainWindow;
+                if (owner != null && (!owner.IsVisible || owner.WindowState == WindowState.Minimized))
+                    owner = null;
+
+                foreach (Window window in application.Windows)
+                {
+                    if (window.IsActive)
+                        owner = window;
+                }
+            }
+
             //Hide the wait cursor
             GuiUtility.HideWaitCursor();
 
-            //Return the user's choice
-            return MessageBox.Show(question, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return owner == null
+                ? MessageBox.Show(message, title, buttons, image)
+                : MessageBox.Show(owner, message, title, buttons, image);
         }
     }  
 }
